A thread blocked in AcquireWrite only gets the latch at a moment when no reader holds it, while AcquireRead lets new readers in regardless. On a busy page, overlapping readers can therefore hold a writer off indefinitely. A waiting writer should get its turn: once it waits, newly arriving AcquireRead calls should hold back for a short, bounded time, even though only readers hold the latch. A thread that already reads the page and reads it again must still get in. TryAcquireRead, TryAcquireWrite, IsFree, ReaderCount and the misuse exceptions must answer as today, and the latch must not grow.

The weakness is stated in the code itself. TryAcquireWrite swaps the state from 0 to WriterHeld and fails for anything else, and its comment admits that a steady stream of readers can keep a writer waiting. AcquireWrite only repeats that attempt with a Wait in between. Nothing in the state word says that a writer is there, so a reader has no way to be considerate even if it wanted to.

Take two readers on a page, so the word is 2, and a writer calling AcquireWrite. The exchange sees 2 and fails. A third reader arrives and moves the word to 3, then one of the first two leaves and it is 2 again. As long as arrivals overlap departures, the word never passes through 0 at an instant when the writer looks. Each hold may be brief, but the writer's wait has no upper limit.

The remedy needs one piece of shared information, namely that a writer is waiting. A separate field would be the easy place for it, but the comment beside the constants says the whole point is that a latch fits in the frame, and PageFrame places Latch at an explicit field offset of 12. Growing the struct could run into whatever field comes next there. So the mark has to live in the existing word.

There is ample room. Negative means writer-held, and a positive value is a reader count that will never come near a billion. I take bit 30 as the waiting mark, WriterWaiting, and leave the bits below it, ReaderMask, for the count. WriterHeld stays -1, so a test for a negative state still means what it did. With two readers and a waiting writer the word is 1073741826, which is 1073741824 plus 2.

The other decision is how strongly readers defer. Strict writer preference, where no reader enters while the mark is up, would introduce a deadlock: a thread that already reads a page and calls AcquireRead on it again would wait for the writer, while the writer waits for that thread's first hold. Today such a nested read simply succeeds. I cannot rule out that some caller does this, so strict preference is too risky.

Instead, a reader stands aside for a limited number of rounds and then goes in whatever the mark says. The limit is SpinsBeforeParking + 4, which is 44. The first forty waits should be spins and the last four parks, which probably gives a writer that has itself parked enough time to wake and take the latch. Rounds count every wait in the call, including those spent behind a writer that holds the latch, so a reader that has already waited long does not start a fresh period of politeness. That also stops a run of waiting writers from holding readers back through the mark alone.

The deference belongs in AcquireRead and not in TryAcquireRead. A try call has a caller that acts on false, and today false means only that a writer holds the page. Making it fail for a merely waiting writer would change a result that callers may rely on. Its loop already does the right thing with the mark, since adding 1 leaves bit 30 alone. Only its comment needs care, because a failed exchange can now also mean that a writer has raised the mark.

The writer's side is simple. After each failed attempt AcquireWrite raises the mark if the word is positive and the mark is not there yet. If another writer holds the latch there is nothing to raise, because readers cannot enter anyway, and the waiting writer gets another chance on its next round. I raise it only from the blocking method: a TryAcquireWrite caller that fails may walk away, and a mark left behind by it would slow readers down for nobody.

That leads to the question of who lowers the mark. Taking the latch for writing replaces the whole word with -1, so the mark disappears in the same atomic step. AcquireWrite has no timeout and no way out except success, so whoever raised a mark eventually takes the latch, or another writer takes it first and erases the mark. In that second case the loser raises it again when it next fails against readers. A mark therefore never outlives the writers it stands for.

TryAcquireWrite must now accept two words as free, 0 and the bare mark, 1073741824. If it kept comparing with 0 only, the last reader leaving would produce a state that no writer could ever take. I loop on the value the exchange returns, because the mark can appear between the read and the swap, and that should not turn a free latch into a failure. IsFree needs the same treatment: today a latch with no holder is free even when a writer is about to retry, and that answer has to hold. ReaderCount masks the mark off, so the example word above reports 2.

ReleaseRead is where the mark would do real damage if I left it alone. It decrements first and treats a negative result as the misuse. With the bare mark in place a stray release would turn 1073741824 into 1073741823, which is not negative, so no exception would be thrown and the word would claim over a billion readers with no writer waiting. The check has to happen on the count before it moves.

I therefore make the release a compare-exchange loop. It throws the same InvalidOperationException with the same text when the word is negative or the masked count is 0, and otherwise subtracts 1. An uncontended release still costs one atomic operation; under contention it may retry, which is the price I accept. There is a gain as well: at present a stray release on a free latch takes the word from 0 to -1 and back, so for an instant it looks writer-held to everyone else. With the check first, a wrong release never touches the word.

Waking stays tied to the last reader leaving, now recognised as a masked count of 1 before the subtraction. In the example the two releases take 1073741826 to 1073741825 and then to 1073741824, and the second one wakes the waiters. Readers standing aside may wake too, but within their 44 rounds they see the mark and leave the page to the writer, whose swap from 1073741824 to -1 succeeds.

Tests should pin down four things. With a reader holding and a writer blocked, a new AcquireRead should normally come after the writer once the first reader leaves, and ReaderCount should still report 1 while the writer waits. A nested AcquireRead on the same thread with a writer waiting must return. TryAcquireRead must succeed in that same situation. And a stray ReleaseRead must throw and leave the latch usable, both when it is free and when a writer holds it. The ordering test should rest on several overlapping readers and a generous time limit, since the deference is bounded and not an absolute guarantee for any single arrival.

@@ -10,15 +10,35 @@
 /// the scheduler waiting on I/O, and no cheap way to notice that a waiter has died.
 ///
 /// One word holds the whole state: zero when free, the reader count when read, and -1
-/// when a writer holds it.
+/// when a writer holds it. While a writer waits for readers to leave, one high bit is set
+/// next to the count, and arriving readers stand aside for a bounded time so that the
+/// writer gets its turn.
 /// </summary>
 public struct RwLatch
 {
     /// <summary>
-    /// Any negative value reads as writer-held, which is why ReleaseRead undoes an underflow.
+    /// Any negative value reads as writer-held, which is why ReleaseRead checks the count
+    /// before it lowers it.
     /// </summary>
     private const int WriterHeld = -1;
+
+    /// <summary>
+    /// Set beside the reader count while a writer waits in AcquireWrite. Taking the latch for
+    /// writing replaces the whole word, so the mark never outlives the writers it stands for.
+    /// </summary>
+    private const int WriterWaiting = 1 << 30;
+
+    /// <summary>The bits of a non-negative state that count readers.</summary>
+    private const int ReaderMask = WriterWaiting - 1;
+
     private const int SpinsBeforeParking = 40;
+
+    /// <summary>
+    /// How many rounds a reader gives way to a waiting writer: the whole spinning phase and a
+    /// few parks, enough for a parked writer to wake up. It has to be finite, because a thread
+    /// that reads a page it already reads would otherwise wait for a writer that waits for it.
+    /// </summary>
+    private const int ReaderYieldRounds = SpinsBeforeParking + 4;
 
     // A waiter's parking lot has no home on the latch: the whole point is that a latch
     // fits in the frame. The monitor is shared by waiters of many
@@ -39,12 +59,25 @@
         get
         {
             int state = Volatile.Read(in _state);
-            return state <= 0 ? 0 : state;
-        }
-    }
-
-    /// <summary>True when the page is not reserved at all — what an eviction requires.</summary>
-    public readonly bool IsFree => Volatile.Read(in _state) == 0;
+            return state <= 0 ? 0 : state & ReaderMask;
+        }
+    }
+
+    /// <summary>
+    /// True when the page is not reserved at all — what an eviction requires. A writer that
+    /// only waits reserves nothing yet.
+    /// </summary>
+    public readonly bool IsFree => (Volatile.Read(in _state) & ~WriterWaiting) == 0;
+
+    private readonly bool HasWaitingWriter
+    {
+        get
+        {
+            // A held latch is -1, which has every bit set, so the sign is checked first.
+            int state = Volatile.Read(in _state);
+            return state > 0 && (state & WriterWaiting) != 0;
+        }
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool TryAcquireRead()
@@ -58,8 +91,9 @@
                 return false;
             }
 
-            // A failed exchange means another reader moved the count, so the loop retries. Only a
-            // writer makes acquisition fail.
+            // A failed exchange means another reader moved the count or a writer changed the
+            // word, so the loop retries. Only a writer that holds the latch makes acquisition
+            // fail; one that merely waits does not, and its mark survives the increment.
             if (Interlocked.CompareExchange(ref _state, state + 1, state) == state)
             {
                 return true;
@@ -70,17 +104,55 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool TryAcquireWrite()
     {
-        // A writer gets in only from fully free. While any reader holds the latch this fails, so a
-        // steady stream of readers can keep a writer waiting.
-        return Interlocked.CompareExchange(ref _state, WriterHeld, 0) == 0;
+        // A writer gets in only when nobody holds the latch, with or without the waiting mark.
+        // A failure here leaves no mark: the caller may give up, and readers would then stand
+        // aside for nobody.
+        int state = Volatile.Read(in _state);
+        while ((state & ~WriterWaiting) == 0)
+        {
+            int seen = Interlocked.CompareExchange(ref _state, WriterHeld, state);
+            if (seen == state)
+            {
+                return true;
+            }
+
+            state = seen;
+        }
+
+        return false;
     }
 
     public void AcquireRead(int frameIndex)
     {
         int spins = 0;
-        while (!TryAcquireRead())
-        {
+        for (int round = 0; ; round++)
+        {
+            // Readers already inside drain while new ones stand aside. Every wait counts as a
+            // round, so a reader that has waited long enough goes in despite the mark.
+            bool standAside = round < ReaderYieldRounds && HasWaitingWriter;
+            if (!standAside && TryAcquireRead())
+            {
+                return;
+            }
+
             Wait(frameIndex, ref spins);
+        }
+    }
+
+    private void AnnounceWaitingWriter()
+    {
+        // Only a latch held by readers needs the mark. Behind another writer no reader gets in
+        // anyway, and the waiting writer comes back here after its next failed attempt.
+        int state = Volatile.Read(in _state);
+        while (state > 0 && (state & WriterWaiting) == 0)
+        {
+            int seen = Interlocked.CompareExchange(ref _state, state | WriterWaiting, state);
+            if (seen == state)
+            {
+                return;
+            }
+
+            state = seen;
         }
     }
 
@@ -89,27 +161,39 @@
         int spins = 0;
         while (!TryAcquireWrite())
         {
+            // Repeated every round, since another writer taking the latch erases the mark.
+            AnnounceWaitingWriter();
             Wait(frameIndex, ref spins);
         }
     }
 
     public void ReleaseRead(int frameIndex)
     {
-        // The count is decremented first and restored on underflow, so a valid release costs a
-        // single atomic operation.
-        int remaining = Interlocked.Decrement(ref _state);
-        if (remaining < 0)
-        {
-            // A read release with no reader held would make the count negative — and a
-            // negative count is how "a writer holds it" is spelled, so from that point
-            // on the page is read-locked by appearance while nobody can write it.
-            Interlocked.Increment(ref _state);
-            throw new InvalidOperationException("released a read latch that was not held");
+        // The count is checked before it moves, so a stray release never shows in the word. An
+        // uncontended release still costs a single atomic operation.
+        int state = Volatile.Read(in _state);
+        while (true)
+        {
+            if (state < 0 || (state & ReaderMask) == 0)
+            {
+                // With no reader held, a decrement would either turn the word negative, which
+                // is how "a writer holds it" is spelled, or borrow from the waiting mark and
+                // leave a huge reader count behind.
+                throw new InvalidOperationException("released a read latch that was not held");
+            }
+
+            int seen = Interlocked.CompareExchange(ref _state, state - 1, state);
+            if (seen == state)
+            {
+                break;
+            }
+
+            state = seen;
         }
 
         // Only the last reader wakes waiters, since a waiting writer needs the count to reach
-        // zero.
-        if (remaining == 0)
+        // zero. Here state is still the word from before the release.
+        if ((state & ReaderMask) == 1)
         {
             WakeWaiters(frameIndex);
         }
